Code that works against an IDataContext can choose what a query loads with Include and ThenInclude, but not how it loads. It cannot say that the entities are only read and need no change tracking, nor switch off the automatic includes of the model, without going to Entity Framework Core directly. Please offer AsNoTracking, AsNoTrackingWithIdentityResolution, AsTracking and IgnoreAutoIncludes on these queries, named like their Entity Framework Core twins so they are mapped the same way. In-memory queries should accept them and come back unchanged. Existing includes must keep producing the same queries.

The class describes two kinds of methods: the ones that stay in the query and are mapped onto their Entity Framework Core twins when it runs, and the async ones that run it. In the first group the summary names only Include and ThenInclude. Both answer what should be loaded. Nothing in that group lets a caller say how the entities are loaded, so a read-only list costs the same tracking as a query whose entities are about to be changed.

The need is real because the mapping is by name and parameter types. A caller who stays on the abstraction has to find a method here, since only a method declared here is turned into its twin. Reaching for the Entity Framework Core method itself ties the calling code to that library, which is what these extensions are there to avoid.

I settle on four methods: AsNoTracking, AsNoTrackingWithIdentityResolution, AsTracking and IgnoreAutoIncludes. Each takes just the query and returns a query, and Entity Framework Core has a method of the same name with that single parameter. AsTracking also has a form there that takes a tracking behaviour, but matching on parameter types should keep the two apart. The same constraint, where TEntity is a class, goes on all four, as on Include.

I know that the Entity Framework Core side of the program walks over all public static methods of DataQueryableExtensions when it builds its redirections. The four new ones are therefore probably picked up without any work there. That still has to be checked, along with whether the remote side lets these calls through when it receives a query, because neither follows from the code I am changing.

The way to express such a method already exists in the Include overload with a string path. It returns the source untouched when the provider is an EnumerableQuery, and otherwise asks the provider for a new query whose expression is a call of the method itself around source.Expression. The overload with a lambda and CreateThenInclude do the same thing, with a quoted lambda as the argument and an IncludableQueryable around the result.

Copying that shape four more times would leave seven places that each decide what an in-memory query means. I prefer one private helper, AppendCall, which takes the source, the closed generic method and any further arguments. It holds the EnumerableQuery check and the CreateQuery call. The three existing places then go through it too, and each new method is a single return statement.

The lambdas need care. The present code wraps them with Expression.Quote, but only after the in-memory check has returned. If I quoted at the call sites, a null lambda on an in-memory query would start to throw, where today it is ignored. So the helper does the quoting itself, after its own check, and only for arguments that are a LambdaExpression. A constant, such as the string path, goes in as it is.

One thing does move: Include now closes its generic method before the in-memory check rather than after it. That has no visible result, because the type arguments are the caller's own and already satisfy the constraint. It is a little reflection work for in-memory queries. CreateThenInclude already receives its method ready-made as a parameter, so that path does not change in this respect.

Take an entity type Order and a query from a real provider, with Include("Lines.Product"). Today the new expression is a call of the string Include closed over Order, with source.Expression and the constant "Lines.Product" as arguments. With AppendCall the list starts with source.Expression, the constant is not a lambda and is added as it stands, and Expression.Call gets the same method and the same two arguments in the same order.

Now take the same query with AsNoTracking. Today there is no such method on the abstraction, so the call does not compile without the Entity Framework Core namespace. Afterwards the argument list holds only source.Expression, and the result is a query whose outermost call is AsNoTracking closed over Order. For a list turned into a query with AsQueryable, the provider is an EnumerableQuery, so AsNoTracking hands back the very same object, just as the string Include does.

The fields for the new methods are looked up with GetMethod, which today demands a predicate on the parameters because Include and ThenInclude are overloaded. The new names have one form each, so a predicate would say nothing. I make it optional and let a missing one accept every method of that name. Single still guards the lookup: if someone later adds an overload of AsNoTracking, the ambiguity shows up at once. The name comparison is exact, so AsNoTracking does not also match AsNoTrackingWithIdentityResolution.

I deliberately add no further overload of an existing name. The remote query controller looks up ToListAsync by name alone, and a second method of that name would make its lookup ambiguous. Source files that import both this namespace and that of Entity Framework Core could now meet an ambiguous AsNoTracking, as they would already with Include. Whether such files exist is worth a build of the whole solution.

The return type is a plain IQueryable, so ThenInclude has to come before these methods in a chain. That matches the twins and is the honest shape, since after AsNoTracking there is no longer a navigation to continue from. The comments should also tell a caller when to pick which: without tracking, an entity reached over two paths comes as two instances, while the identity-resolving form gives one. AsTracking matters where the context does not track by default.

A test should pin down the expression of each new method on a provider that merely records it: the method name, the type argument and the single argument. Another should check that an in-memory query comes back as the same instance from all four. For the shared helper I would compare the expressions of both Include forms and of ThenInclude, including that the lambda argument is a Quote node, and check that a null lambda on an in-memory query still passes. A last one against Entity Framework Core should show that an entity read with AsNoTracking is absent from the change tracker.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Query methods for the queries of an <see cref="IDataContext"/>. The ones that stay in the query
-/// (Include, ThenInclude) are mapped by name and parameter types onto their Entity Framework Core
-/// twins when the query runs; the async ones run the query.
+/// (Include, ThenInclude, IgnoreAutoIncludes and the tracking methods) are mapped by name and
+/// parameter types onto their Entity Framework Core twins when the query runs; the async ones run
+/// the query.
 /// </summary>
 public static class DataQueryableExtensions
 {
@@ -15,6 +16,10 @@
     private static readonly MethodInfo IncludeMethod = GetMethod(nameof(Include), x => x[1].ParameterType != typeof(string));
     private static readonly MethodInfo ThenIncludeAfterCollectionMethod = GetMethod(nameof(ThenInclude), x => x[0].ParameterType.GetGenericArguments()[1].IsGenericType);
     private static readonly MethodInfo ThenIncludeAfterReferenceMethod = GetMethod(nameof(ThenInclude), x => !x[0].ParameterType.GetGenericArguments()[1].IsGenericType);
+    private static readonly MethodInfo AsNoTrackingMethod = GetMethod(nameof(AsNoTracking));
+    private static readonly MethodInfo AsNoTrackingWithIdentityResolutionMethod = GetMethod(nameof(AsNoTrackingWithIdentityResolution));
+    private static readonly MethodInfo AsTrackingMethod = GetMethod(nameof(AsTracking));
+    private static readonly MethodInfo IgnoreAutoIncludesMethod = GetMethod(nameof(IgnoreAutoIncludes));
     private static readonly MethodInfo FirstOrDefaultMethod = new Func<IQueryable<object>, object>(Queryable.FirstOrDefault).Method.GetGenericMethodDefinition();
 
     /// <summary>
@@ -23,14 +28,7 @@
     public static IQueryable<TEntity> Include<TEntity>(this IQueryable<TEntity> source, string navigationPropertyPath)
         where TEntity : class
     {
-        // In-memory queries have nothing to load.
-        if (source.Provider is EnumerableQuery)
-        {
-            return source;
-        }
-
-        return source.Provider.CreateQuery<TEntity>(
-            Expression.Call(null, IncludeStringMethod.MakeGenericMethod(typeof(TEntity)), source.Expression, Expression.Constant(navigationPropertyPath)));
+        return AppendCall(source, IncludeStringMethod.MakeGenericMethod(typeof(TEntity)), Expression.Constant(navigationPropertyPath));
     }
 
     /// <summary>
@@ -39,13 +37,8 @@
     public static IIncludableQueryable<TEntity, TProperty> Include<TEntity, TProperty>(this IQueryable<TEntity> source, Expression<Func<TEntity, TProperty>> navigationPropertyPath)
         where TEntity : class
     {
-        if (source.Provider is EnumerableQuery)
-        {
-            return new IncludableQueryable<TEntity, TProperty>(source);
-        }
-
-        return new IncludableQueryable<TEntity, TProperty>(source.Provider.CreateQuery<TEntity>(
-            Expression.Call(null, IncludeMethod.MakeGenericMethod(typeof(TEntity), typeof(TProperty)), source.Expression, Expression.Quote(navigationPropertyPath))));
+        return new IncludableQueryable<TEntity, TProperty>(
+            AppendCall(source, IncludeMethod.MakeGenericMethod(typeof(TEntity), typeof(TProperty)), navigationPropertyPath));
     }
 
     /// <summary>
@@ -64,6 +57,35 @@
         where TEntity : class
     {
         return CreateThenInclude<TEntity, TProperty>(source, ThenIncludeAfterReferenceMethod.MakeGenericMethod(typeof(TEntity), typeof(TPreviousProperty), typeof(TProperty)), navigationPropertyPath);
+    }
+
+    /// <summary>
+    /// Loads the entities without tracking them, for queries whose entities are only read. An
+    /// entity reached over several paths comes as several instances.
+    /// </summary>
+    public static IQueryable<TEntity> AsNoTracking<TEntity>(this IQueryable<TEntity> source)
+        where TEntity : class
+    {
+        return AppendCall(source, AsNoTrackingMethod.MakeGenericMethod(typeof(TEntity)));
+    }
+
+    /// <summary>
+    /// Loads the entities without tracking them, but with a single instance for an entity reached
+    /// over several paths.
+    /// </summary>
+    public static IQueryable<TEntity> AsNoTrackingWithIdentityResolution<TEntity>(this IQueryable<TEntity> source)
+        where TEntity : class
+    {
+        return AppendCall(source, AsNoTrackingWithIdentityResolutionMethod.MakeGenericMethod(typeof(TEntity)));
+    }
+
+    /// <summary>
+    /// Loads the entities with tracking, also when the context does not track by default.
+    /// </summary>
+    public static IQueryable<TEntity> AsTracking<TEntity>(this IQueryable<TEntity> source)
+        where TEntity : class
+    {
+        return AppendCall(source, AsTrackingMethod.MakeGenericMethod(typeof(TEntity)));
     }
 
     /// <summary>
@@ -114,6 +136,16 @@
         }
 
         return source;
+    }
+
+    /// <summary>
+    /// Leaves out the navigations that the model includes automatically; the ones included by the
+    /// query itself are still loaded.
+    /// </summary>
+    public static IQueryable<TEntity> IgnoreAutoIncludes<TEntity>(this IQueryable<TEntity> source)
+        where TEntity : class
+    {
+        return AppendCall(source, IgnoreAutoIncludesMethod.MakeGenericMethod(typeof(TEntity)));
     }
 
     private static IEnumerable<string> GetOwnedPaths(Type type, string prefix, HashSet<Type> visited)
@@ -146,18 +178,30 @@
 
     private static IIncludableQueryable<TEntity, TProperty> CreateThenInclude<TEntity, TProperty>(IQueryable<TEntity> source, MethodInfo method, LambdaExpression navigationPropertyPath)
     {
+        return new IncludableQueryable<TEntity, TProperty>(AppendCall(source, method, navigationPropertyPath));
+    }
+
+    private static IQueryable<TEntity> AppendCall<TEntity>(IQueryable<TEntity> source, MethodInfo method, params Expression[] arguments)
+    {
+        // In-memory queries have nothing to load or to track.
         if (source.Provider is EnumerableQuery)
         {
-            return new IncludableQueryable<TEntity, TProperty>(source);
-        }
-
-        return new IncludableQueryable<TEntity, TProperty>(source.Provider.CreateQuery<TEntity>(
-            Expression.Call(null, method, source.Expression, Expression.Quote(navigationPropertyPath))));
-    }
-
-    private static MethodInfo GetMethod(string name, Func<ParameterInfo[], bool> predicate)
+            return source;
+        }
+
+        var callArguments = new List<Expression> { source.Expression };
+        foreach (var argument in arguments)
+        {
+            // The methods take their lambdas as expressions, not as delegates.
+            callArguments.Add(argument is LambdaExpression ? Expression.Quote(argument) : argument);
+        }
+
+        return source.Provider.CreateQuery<TEntity>(Expression.Call(null, method, callArguments));
+    }
+
+    private static MethodInfo GetMethod(string name, Func<ParameterInfo[], bool> predicate = null)
     {
         return typeof(DataQueryableExtensions).GetMethods(BindingFlags.Public | BindingFlags.Static)
-            .Single(x => x.Name == name && predicate(x.GetParameters()));
+            .Single(x => x.Name == name && (predicate == null || predicate(x.GetParameters())));
     }
 }
